Both ways of obtaining a pattern threshold statistic, with and without a filter port, carry their own copy of the type check and event proxy wrapping. Keep those rules in one place so the two cannot drift apart, with no change for callers.

The two GetInstance overloads that talk to the Interface Factory differ only in how they ask for the statistic: one calls GetPatternThresholdStatistic(portNumber), the other calls it without arguments. After that, both cast the result with "as" and pass it to BaseObject.WrapBaseObjectInEventProxy together with factoryProvider.InterfaceFactory.Instrument. The comments explaining the null result and the proxy stand only in the port overload, so someone reading or changing the other one can easily miss that the same rules apply there.

I move the cast, the proxy call and the comments into a private static helper, WrapStatistic, and each overload keeps only its own factory call. Having the overload without a port delegate to the one with a port would be shorter, but it would need a port number that means "no port", and nothing in these methods supplies one. The helper takes the statistic as object, because the "as" cast decides what is accepted and the helper then does not depend on the factory's declared return type. It takes the factoryProvider rather than the instrument, so the instrument is still read after the statistic has been fetched, as it is today.

For a FilterPortNumber built from 9100, the present code fetches the statistic for that port, casts it and returns the proxy bound to the factory's instrument. The new code makes the same calls in the same order, with the last two steps inside the helper. If the factory returns an object of another type, toWrap is null in both versions, and that null goes on to WrapBaseObjectInEventProxy. I keep this behaviour and add no new exception.

The public signatures stay as they are, so the presentation loaders that call GetInstance with only the instrument need no change. A test with a stub factory should pin down that each overload calls its own factory method, that both pass on the factory's instrument, and that a result of a foreign type is treated the same way by both.

@@ -39,12 +39,7 @@
 		/// <returns>A PatternThresholdStatistic instance wrapping a COM object.</returns>
 		public static PatternThresholdStatistic GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// A non-PatternThresholdStatistic result from the factory becomes null through the
-			// "as" cast before wrapping.
-			var toWrap = factoryProvider.InterfaceFactory.GetPatternThresholdStatistic(portNumber) as PatternThresholdStatistic;
-			// Callers receive the event proxy around the wrapper, bound to the factory's
-			// instrument.
-			return BaseObject.WrapBaseObjectInEventProxy<PatternThresholdStatistic>(toWrap, factoryProvider.InterfaceFactory.Instrument);
+			return WrapStatistic(factoryProvider.InterfaceFactory.GetPatternThresholdStatistic(portNumber), factoryProvider);
 		}
 		
 		/// <summary>Gets an instance of the PatternThresholdStatistic class.</summary>
@@ -52,7 +47,17 @@
 		/// <returns>A PatternThresholdStatistic instance wrapping a COM object.</returns>
 		public static PatternThresholdStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
-			var toWrap = factoryProvider.InterfaceFactory.GetPatternThresholdStatistic() as PatternThresholdStatistic;
+			return WrapStatistic(factoryProvider.InterfaceFactory.GetPatternThresholdStatistic(), factoryProvider);
+		}
+
+		/// <summary>Wraps a statistic obtained from the Interface Factory in the event proxy handed to callers.</summary>
+		private static PatternThresholdStatistic WrapStatistic(object statistic, IInterfaceFactoryProvider factoryProvider)
+		{
+			// A non-PatternThresholdStatistic result from the factory becomes null through the
+			// "as" cast before wrapping.
+			var toWrap = statistic as PatternThresholdStatistic;
+			// Callers receive the event proxy around the wrapper, bound to the factory's
+			// instrument.
 			return BaseObject.WrapBaseObjectInEventProxy<PatternThresholdStatistic>(toWrap, factoryProvider.InterfaceFactory.Instrument);
 		}
 	}
